The reward popup offers pet material even when the player already has the pet that the material is for. Such a reward is of no use to them, so the popup promises something the player gains nothing from. Keep the popup hidden when the pending reward is material for a pet that is already available. All other rewards should be offered as they are today.

ActivateRewardPanel decides whether to offer a reward purely from the text of its key. It hides the panel when the key is null, empty or "Sale Off", and every other key goes on to the popup. Nothing in that condition looks at the player's progress, so a material key is treated the same whether the matching pet is still being collected or is already available. Closing the popup in the second case probably grants nothing, since the material has no further use, and that makes the offer misleading.

The natural place for the decision is the condition that already rejects keys not worth showing. A reward that cannot be used then takes the same exit as "Sale Off": DeactivatePanel, then return. I could instead show the popup with different wording, or pay out something else for the surplus material, but the first needs new text and the second changes the game's economy. Neither is needed to stop a false offer. The mapping from material key to pet goes in a small private method, which keeps the condition readable and confines the pet lookup to the five material keys.

Take the key "Material Dog Bone" with the dog already available. Under the present condition none of the three comparisons matches, so the popup is offered. With the new check the key maps to EPetName.DOG, Available is true, and the panel is hidden. If the dog is not yet available, the check gives false and the popup appears as before. For "Gold" the switch falls to its default and returns false without touching pet data, so currency rewards keep their present path. An unknown key behaves the same way.

The order of the condition matters little for correctness but is still worth keeping: null, empty and "Sale Off" are settled first, so pet data is only consulted for a key that could really be shown. One new dependency needs care. The check reads GameInit's data manager when the panel is activated, and if pet data is not ready by then, the resulting exception hides the panel, as the method's summary describes. For a material reward that would mean a missed popup until the next activation, so the initialisation order still has to be checked. I leave the pending key untouched when hiding, which is also what this branch does for "Sale Off"; a repeated check simply reaches the same answer.

The method's summary lists the keys that hide the panel, so it has to mention the new case. A test should pin down each of the five material keys with its pet available and not available, because a wrong pairing in the mapping would be easy to miss. It should also confirm that "Gold" and an unrecognised key are still offered when every pet is available, and that "Sale Off" stays hidden.

@@ -35,8 +35,41 @@
 
         #region Reward Notification
         /// <summary>
+        /// Tells whether the key names material for a pet the player already has. Such a reward is
+        /// not granted on closing, so it should not be offered. Any other key gives false.
+        /// </summary>
+        private bool IsMaterialForOwnedPet(string key)
+        {
+            int petId;
+
+            switch (key)
+            {
+                case "Material Headstone":
+                    petId = (int)EPetName.HEADSTONE;
+                    break;
+                case "Material Dog Bone":
+                    petId = (int)EPetName.DOG;
+                    break;
+                case "Material Hot Dog":
+                    petId = (int)EPetName.HOTDOG;
+                    break;
+                case "Material Fire Tail":
+                    petId = (int)EPetName.FIRETAIL;
+                    break;
+                case "Material Ice Stone":
+                    petId = (int)EPetName.ICESTONE;
+                    break;
+                default:
+                    return false;
+            }
+
+            return GameInit.Instance.GameDataManager.GetPetData(petId).Available;
+        }
+
+        /// <summary>
         /// The panel is made interactive first and then hidden again when the key is null, empty or
-        /// "Sale Off". Otherwise the icon sprite is loaded from Resources under "Texture/Reward
+        /// "Sale Off", or when it names material for a pet that is already available.
+        /// Otherwise the icon sprite is loaded from Resources under "Texture/Reward
         /// Notification/" using the key as the file name, and the show state is played. Any
         /// exception in these steps also hides the panel.
         /// </summary>
@@ -48,7 +81,7 @@
             {
                 string key = NotificationManager.Instance.notificationRewardData.RewardKey;
 
-                if (key == null || key == string.Empty || key == "Sale Off")
+                if (key == null || key == string.Empty || key == "Sale Off" || IsMaterialForOwnedPet(key))
                 {
                     DeactivatePanel();
 
